The inbound converter only finds request and event types declared in its own assembly. An application that defines its own [Request] or [Event] message types has no way to make them resolvable. Every such message is rejected as "not registered", even though the attribute-driven design promises that new types are picked up automatically. Callers should be able to name further assemblies to scan, while the built-in types keep resolving. Constructing it with no arguments must behave as today. When two types claim the same identifier and version, construction should fail with an InvalidOperationException naming both types. Today the failure is an opaque ArgumentException at first use.

Right now the two registries are static readonly dictionaries. Each is filled from `Assembly.GetExecutingAssembly().GetTypes()`, keeping classes that carry `RequestAttribute` or `EventAttribute`. `DeserializeRequest` and `DeserializeEvent` look up an `InboundTypeIdentifier` built from the inbound identifier and version. When the pair is missing they throw `InvalidRequestTypeException` or `InvalidEventTypeException`. The class summary states the limitation outright: types declared elsewhere are never found. That makes the long rationale comment about a plugin-like architecture only half true, because the plugins would have to live inside this very assembly.

The cause is structural. The registries are static field initializers, so there is nowhere to pass an assembly in. Every instance shares the one scan of the executing assembly. To let a caller contribute types, the registries have to belong to the instance, and the constructor has to receive the extra assemblies.

I also considered keeping the statics and adding a static registration method that mutates them. The unused `System.Collections.Concurrent` import hints in that direction. But a mutable global registry makes resolution depend on call order. It would also leak registrations between tests that each create their own converter. Taking the assemblies in the constructor keeps each converter self-contained. It also lets me freeze the result, and the file already imports `System.Collections.Frozen` without using it. A `FrozenDictionary` built once per instance fits this data well: it is written once and read on every inbound message.

The parameterless constructor has to stay. The tests create the converter with `new()`, and the connection class holds one in a field. It probably builds it the same way, though that still has to be checked. So the parameterless constructor chains to the new one with an empty array. The containing assembly is always scanned, whatever the caller passes, so the built-in requests such as the authenticate request and the printer status event keep resolving. I take the containing assembly via `typeof(InboundConverter).Assembly` rather than `GetExecutingAssembly()`. Inside this class both name the same assembly, and the typeof form says exactly what is meant. I update the reflection comment to match.

An edge case follows from always adding the containing assembly. A caller may pass that assembly too, or list a plugin assembly twice. If I simply concatenated them, the same types would be seen twice, and every pair would collide with itself. So the assembly list is deduplicated with `Distinct` after prepending the containing assembly. Passing it explicitly is then harmless. The constructor rejects a null sequence up front, so it does not fail later with a less obvious exception deep in LINQ.

Both registries were built by two nearly identical `ToDictionary` chains that differed only in the attribute type and the key selector. With several assemblies in play, I fold them into one generic helper. It takes the attribute type as a type parameter constrained to `Attribute`, which `GetCustomAttribute<T>` requires, plus a selector from the attribute to the key. The filter stays the same as today: a class whose attribute lookup is not null. The old selectors threw `InvalidOperationException` when the attribute was missing, but the preceding `Where` had already guaranteed it was present, so that branch could never run. With pattern matching on the attribute inside the loop, it simply disappears.

The event selector still keys on the attribute's `Name` while lookups use the inbound identifier. I keep that mapping and its comment exactly as they are, because changing which attribute property is matched would change the wire contract. That is out of scope.

Duplicates need real attention once several assemblies are scanned, since two independently written assemblies can easily pick the same identifier and version. Today `ToDictionary` throws `ArgumentException` about an already-added key. That exception comes out of a static initializer, so the caller actually receives a `TypeInitializationException` on the first touch of the class. The message says nothing about which types clashed. In the helper I use `TryAdd`. On a conflict I throw `InvalidOperationException` naming the type already registered, the newcomer, the attribute kind, and both strings of the pair. Because this now runs in the constructor, the failure appears where the converter is created, not at some later first use. This is a behaviour a caller could notice, and the task names it.

Take an example. A host application declares, in its own assembly, a `[Request]` class with identifier "cut-paper" and version "1". An inbound message arrives with that identifier and version. Under the present lines, `RequestTypesRegistry` has no such key, so `DeserializeRequest` throws `InvalidRequestTypeException` with "The request type with identifier 'cut-paper' and version '1' is not registered." Under the new lines, a converter constructed with that assembly finds the pair in `_requestTypesRegistry`. It then deserializes the payload into the host's class exactly as it would a built-in one, and still casts it to `IRequest`. The parameterless converter still throws the same "not registered" message for this pair.

A second example: suppose the host assembly also declares a request with the same identifier and version as a built-in request. Today nothing happens, because the host assembly is never scanned. With the new constructor, construction throws `InvalidOperationException`. The message reads "Types '…' and '…' both declare a RequestAttribute with identifier '…' and version '…'", filled with the two full type names and the pair. I prefer that to silently letting one type win. Which type won would depend on the order of `GetTypes`, and a protocol message quietly routed to the wrong class is much harder to diagnose than a failure at startup.

One consequence is cost. Previously the scan happened once per process; now it happens once per converter instance. A converter is most likely long-lived, a field per connection, so an assembly scan at construction is acceptable. Lookups afterwards go through a frozen dictionary, which is at least as fast as before. `Assembly.GetTypes` on a foreign assembly can throw `ReflectionTypeLoadException` if some of its dependencies are missing. I let that surface rather than skip the unloadable types. Silently dropping them could hide a registered message type and turn a clear startup error into a confusing "not registered" at runtime.

The deserialization methods themselves change only in which registry they read. Everything after the lookup stays as it is: the `JsonElement` check, the null check, the `JsonException` wrapping, the cast, and every exception text. The summary comments on those methods remain accurate. The class summary, the registry comment, and the old duplicate comment all described the single-assembly static behaviour, so I rewrite them to describe the new behaviour.

Tests should pin down several things. A parameterless converter still resolves the contract types and still throws the typed exceptions for unknown pairs. Passing the containing assembly explicitly, even twice, does not throw and gives the same results. A type from another assembly becomes resolvable only when that assembly is passed. And a deliberately duplicated pair across two assemblies makes the constructor throw `InvalidOperationException` whose message contains both type names. The last two cases probably need a small fixture assembly or a dynamically emitted one, which the test project would have to provide.

@@ -11,8 +11,9 @@
 namespace Argon.Sdk.Printers.Relays.WebSocket.Core.Infrastructure.Serialization;
 
 /// <summary>
-/// Maps an identifier and version pair to a concrete type, scanning only the assembly that contains
-/// this class. Types declared elsewhere are never found.
+/// Maps an identifier and version pair to a concrete type. The assembly that contains this class is
+/// always scanned; callers may name further assemblies whose [Request] and [Event] types should be
+/// found as well.
 /// </summary>
 internal class InboundConverter
 {
@@ -23,45 +24,54 @@
     private class InboundTypeIdentifier(string identifier, string version) : Tuple<string, string>(identifier, version);
 
     /// <summary>
-    /// Static caches for reflection-based type resolution.
+    /// Per-instance registries for reflection-based type resolution, built once when the converter is constructed.
     /// REFLECTION USAGE:
-    /// 1. Type discovery: Assembly.GetTypes() to find all types with [Request] or [Event] attributes
+    /// 1. Type discovery: Assembly.GetTypes() on every scanned assembly to find all types with [Request] or [Event] attributes
     /// 2. Attribute inspection: GetCustomAttribute<RequestAttribute>() and GetCustomAttribute<EventAttribute>()
-    /// 3. Assembly scanning: Assembly.GetExecutingAssembly() to access this assembly
+    /// 3. Assembly scanning: the assembly containing this class plus any assemblies passed to the constructor
     ///
     /// RATIONALE: We use reflection here because we need to dynamically discover all request/event types
     /// decorated with attributes at runtime, without having to hardcode every possible type. This enables
     /// a plugin-like architecture where new types can be added with [Request] or [Event] attributes and
-    /// they will be automatically registered and discoverable by the serialization system.
+    /// they will be automatically registered and discoverable by the serialization system, whether they
+    /// live in this assembly or in one supplied by the caller.
     /// </summary>
-    private static readonly Dictionary<InboundTypeIdentifier, Type> RequestTypesRegistry =
-        Assembly.GetExecutingAssembly()
-            .GetTypes()
-            .Where(t => t is { IsClass: true } && t.GetCustomAttribute<RequestAttribute>() != null)
-            .ToDictionary(
-                t =>
-                {
-                    var attr = t.GetCustomAttribute<RequestAttribute>()
-                               ?? throw new InvalidOperationException($"Identifier {t.Name} does not have a RequestAttribute.");
-                    // ToDictionary throws on a duplicate pair, so two types with the same
-                    // identifier and version make the first use of this class fail.
-                    return new InboundTypeIdentifier(attr.Identifier, attr.Version);
-                },
-                t => t);
+    private readonly FrozenDictionary<InboundTypeIdentifier, Type> _requestTypesRegistry;
 
-    private static readonly Dictionary<InboundTypeIdentifier, Type> EventTypesRegistry =
-        Assembly.GetExecutingAssembly()
-            .GetTypes()
-            .Where(t => t is { IsClass: true } && t.GetCustomAttribute<EventAttribute>() != null)
-            .ToDictionary(
-                t =>
-                {
-                    var attr = t.GetCustomAttribute<EventAttribute>()
-                               ?? throw new InvalidOperationException($"Identifier {t.Name} does not have a EventAttribute.");
-                    // Events are keyed by Name, while lookups use the inbound Identifier.
-                    return new InboundTypeIdentifier(attr.Name, attr.Version);
-                },
-                t => t);
+    private readonly FrozenDictionary<InboundTypeIdentifier, Type> _eventTypesRegistry;
+
+    /// <summary>
+    /// Scans only the assembly that contains this class.
+    /// </summary>
+    public InboundConverter()
+        : this(Array.Empty<Assembly>())
+    {
+    }
+
+    /// <summary>
+    /// Scans the assembly that contains this class together with the given assemblies. An assembly listed
+    /// more than once, or the containing assembly itself, is scanned only once. Two types that share an
+    /// identifier and version pair, within one assembly or across several, make construction throw
+    /// InvalidOperationException naming both types.
+    /// </summary>
+    public InboundConverter(IEnumerable<Assembly> additionalAssemblies)
+    {
+        ArgumentNullException.ThrowIfNull(additionalAssemblies);
+
+        var assemblies = additionalAssemblies
+            .Prepend(typeof(InboundConverter).Assembly)
+            .Distinct()
+            .ToArray();
+
+        _requestTypesRegistry = BuildRegistry<RequestAttribute>(
+            assemblies,
+            attr => new InboundTypeIdentifier(attr.Identifier, attr.Version));
+
+        // Events are keyed by Name, while lookups use the inbound Identifier.
+        _eventTypesRegistry = BuildRegistry<EventAttribute>(
+            assemblies,
+            attr => new InboundTypeIdentifier(attr.Name, attr.Version));
+    }
 
     /// <summary>
     /// rawInbound must be the whole payload as a JsonElement. An unregistered pair, anything else
@@ -71,7 +81,7 @@
     public IRequest DeserializeRequest(Inbound inbound, object? rawInbound)
     {
         var identifier = new InboundTypeIdentifier(inbound.Identifier, inbound.Version);
-        if (!RequestTypesRegistry.TryGetValue(identifier, out var type))
+        if (!_requestTypesRegistry.TryGetValue(identifier, out var type))
         {
             throw new InvalidRequestTypeException(
                 $"The request type with identifier '{inbound.Identifier}' and version '{inbound.Version}' is not registered.");
@@ -105,7 +115,7 @@
     public IEvent DeserializeEvent(Inbound inbound, object? rawInbound)
     {
         var identifier = new InboundTypeIdentifier(inbound.Identifier, inbound.Version);
-        if (!EventTypesRegistry.TryGetValue(identifier, out var type))
+        if (!_eventTypesRegistry.TryGetValue(identifier, out var type))
         {
             throw new InvalidEventTypeException(
                 $"The event type with identifier '{inbound.Identifier}' and version '{inbound.Version}' is not registered.");
@@ -132,4 +142,33 @@
                 ex);
         }
     }
+
+    /// <summary>
+    /// Collects every class in the given assemblies that carries TAttribute, keyed by the pair the selector
+    /// builds from that attribute. A pair claimed by two types throws InvalidOperationException naming both.
+    /// </summary>
+    private static FrozenDictionary<InboundTypeIdentifier, Type> BuildRegistry<TAttribute>(
+        IEnumerable<Assembly> assemblies,
+        Func<TAttribute, InboundTypeIdentifier> keySelector)
+        where TAttribute : Attribute
+    {
+        var registry = new Dictionary<InboundTypeIdentifier, Type>();
+
+        foreach (var type in assemblies.SelectMany(assembly => assembly.GetTypes()))
+        {
+            if (type is not { IsClass: true } || type.GetCustomAttribute<TAttribute>() is not { } attr)
+            {
+                continue;
+            }
+
+            var key = keySelector(attr);
+            if (!registry.TryAdd(key, type))
+            {
+                throw new InvalidOperationException(
+                    $"Types '{registry[key].FullName}' and '{type.FullName}' both declare a {typeof(TAttribute).Name} with identifier '{key.Item1}' and version '{key.Item2}'.");
+            }
+        }
+
+        return registry.ToFrozenDictionary();
+    }
 }
